When an overlay layer on the static trending form cannot be drawn, the only thing left is the bare message of the original error plus the form and method name. The stack trace is lost, and nothing says which pane, node, row or saved overlay setting was involved, so a bad cell or setting is hard to find. Each of the five layers should leave a full diagnostic record when it fails, while callers keep getting the same exception. The vibration acceleration failure text also lists a parameter that method does not have; please correct it.

All five layer methods end the same way: a catch for Exception that throws a new GARRALIAException built from ex.Message, the form name and a signature string. The original exception object is not handed on, so its type, its stack trace and any inner exception are gone once the catch has run. What survives is one sentence and the name of the method.

That is thin for this kind of code. The comment in the first catch says that settings parse errors arrive here along with everything else, and the message of a parse error usually says only that some text has the wrong format. A layer is fed from two loosely typed sources, the rows of LayerData and the overlay entries in Settings. The message does not tell which of the two is at fault, let alone which row or which entry.

I know that the overlay creation code calls all five methods with the same kind of arguments: an overlay key, a data table, an axis format, a category node and the settings list. So at the moment of failure each catch has everything needed to describe the problem, because these are method parameters and stay in scope there. The need is to write them down before the new exception replaces the old one.

The obvious alternative is to pass ex as an inner exception. I would have to check whether GARRALIAException has a constructor for that, and whoever finally shows the error probably reads only the message anyway. It would also not name the row or the setting. Putting the details into the message is worse, since that text may reach a user and callers should keep getting what they get today. A separate trace entry leaves the exception alone.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Trace.TraceError is active when the TRACE symbol is defined, which is the usual default for release builds too, and where the text ends up depends on the configured listeners. Whether the application configures a file listener still has to be checked; without one, the entry goes to the default debug output only.

One shared method, TraceOverlayFailure, builds the entry. It records the layer method, the pane key, the parent node ID and the three form options that the file header names as deciding the key suffix and the drawing of alarms and events. Then come the state of the rows, the stored settings, and finally the whole exception through ToString, which brings back the type and the stack trace.

For the rows I could keep a row counter in each method and report its last value. That means touching every loop and moving the variable outside the try, for information that can be recovered afterwards. AppendLayerRowState instead goes over the table again once the layer has failed. It reads the value cell first and the measure date second, counts empty value cells as allowed, and stops at the first cell that does not convert. The normal path costs nothing extra.

The date check deserves care. It formats the date as dd/MMM/yyyy HH:mm:ss and parses that text back, instead of only converting the cell, so it also notices a date whose text form does not survive the trip under the current culture. A check that only converted the cell would then report that nothing is unreadable, which would mislead. I take this format to be the one the layers use for their points, and the two have to stay in step.

For the settings, each catch passes the five entries of its layer that end up as numbers: both grid line flags, the Y maximum, the style and the width. I leave the colour out because it is a name, not a number, and probably does not fail on unknown text. Each value is written in quotes, so an empty entry appears as '' and is easy to spot. Reading a setting is guarded one by one, so a single entry that cannot be fetched is noted with its message and the others still appear.

Take a max RMS layer whose LubeSenseMaxRMSAxisStyle is an empty string. Today the caller gets a GARRALIAException with the format error's message and the method's signature, and nothing mentions the style. With the new lines the caller gets exactly that same exception, and the trace entry contains the line "Setting LubeSenseMaxRMSAxisStyle = ''" next to the other four settings, together with the stack trace of the FormatException.

Now take a peak layer with five rows in which row 0 has an empty USPeak and row 2 holds the text n/a. Today the result is again only the conversion message. The new entry says that row index 2 of 5 has USPeak = 'n/a' and that it cannot be read, followed by the reason. Row 0 is not blamed, since an empty value is acceptable. If every cell converts, the entry gives the row count and the number of empty cells and states that no cell is unreadable, which sends the reader on to the settings and the stack trace.

The diagnostics must never make things worse. OverCategory or LayerData may be null, and that may even be the cause, so both have their own text. Anything else that goes wrong while the entry is built, or inside a trace listener, is swallowed on purpose in TraceOverlayFailure. Otherwise it would leave the catch in place of the GARRALIAException that the caller expects. That is the only place where I find an empty catch justified.

The vibration layer needs one more correction. Its signature string contains "bool IsUltraSonic", and the matching signature has no such parameter, so anyone comparing the text with the code is led astray. I drop that piece so the string has the same form as the other four. This is the single difference a caller can observe in the exception, and I consider it unlikely that anything matches on that text.

A test would attach a TraceListener that collects text, call a layer with one unreadable cell and again with an empty style setting, and check that the entry names the pane, the row or setting, and the original exception type. It should also pin that the thrown exception is still a GARRALIAException with the original message, and that it still arrives with a null category and with a listener that throws. The methods are private, so the test has to go through overlay creation or reflection.

@@ -6,14 +6,17 @@
  * passed settings list. It hands the points and both axis formats to Graph.AddCurve under a key
  * built from unit and pane. The form fields _IsXAxisSynchronized, _ShowOverlayAlarms and
  * _ShowOverlayEvents decide the key suffix and whether alarms and events are drawn on the same
- * pane. Failures are rethrown as GARRALIAException with the form and method name.
+ * pane. Failures are rethrown as GARRALIAException with the form and method name, after the
+ * details of the failed layer have been written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win.UltraWinTabbedMdi;
@@ -31,6 +34,97 @@
 {
     public partial class frmStaticTrending : Form
     {
+        /// <summary>
+        /// Writes one error entry to the trace output for a layer that could not be drawn: pane,
+        /// parent node, overlay options, state of the layer rows, the numeric settings as stored
+        /// and the full exception. It never throws, so the caller can still rethrow its own error.
+        /// </summary>
+        private void TraceOverlayFailure(Exception Failure, string LayerMethod, string PaneKey, DataTable LayerData, MeasurementNode OverCategory, List<SysConfig> Settings, string ValueColumn, params SysConfigBusinessLogic.StaticTrendingOverlaySettings[] NumericSettings)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder();
+                string parentID = OverCategory == null ? "no category" : Convert.ToString(OverCategory.ParentID);
+
+                entry.AppendLine(LayerMethod + " failed on pane '" + PaneKey + "', parent node ID '" + parentID + "'");
+                entry.AppendLine("X axes synchronized: " + _IsXAxisSynchronized + ", show alarms: " + _ShowOverlayAlarms + ", show events: " + _ShowOverlayEvents);
+                AppendLayerRowState(entry, LayerData, ValueColumn);
+                AppendNumericSettings(entry, Settings, NumericSettings);
+                entry.Append(Failure.ToString());
+                Trace.TraceError(entry.ToString());
+            }
+            catch (Exception)
+            {
+                // A problem in the diagnostics or in a trace listener must not replace the
+                // GARRALIAException that the layer method is about to throw.
+            }
+        }
+        /// <summary>
+        /// Reads the layer rows again in the order the layers do, value first and date second, and
+        /// appends the first cell that cannot be converted. Empty value cells are only counted,
+        /// because the layers plot them as gaps.
+        /// </summary>
+        private static void AppendLayerRowState(StringBuilder Entry, DataTable LayerData, string ValueColumn)
+        {
+            if (LayerData == null)
+            {
+                Entry.AppendLine("Layer rows: no layer data");
+                return;
+            }
+
+            int emptyValues = 0;
+
+            for (int i = 0; i < LayerData.Rows.Count; i++)
+            {
+                string column = ValueColumn;
+                string cell = string.Empty;
+
+                try
+                {
+                    cell = LayerData.Rows[i][column].ToString();
+
+                    if (cell == string.Empty)
+                        emptyValues++;
+                    else
+                        Convert.ToDouble(LayerData.Rows[i][column]);
+
+                    column = StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString();
+                    cell = string.Empty;
+                    cell = LayerData.Rows[i][column].ToString();
+                    // The date also has to survive the trip through whole-second text.
+                    Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][column]).ToString("dd/MMM/yyyy HH:mm:ss"));
+                }
+                catch (Exception cellEx)
+                {
+                    Entry.AppendLine("Row index " + i + " of " + LayerData.Rows.Count + " rows: " + column + " = '" + cell + "' cannot be read: " + cellEx.Message);
+                    return;
+                }
+            }
+
+            Entry.AppendLine("Layer rows: " + LayerData.Rows.Count + ", empty " + ValueColumn + " cells: " + emptyValues + ", no unreadable cell");
+        }
+        /// <summary>
+        /// Appends the stored text of each given setting in quotes, so that an empty or malformed
+        /// value can be seen. A setting that cannot be fetched is noted and the rest still follow.
+        /// </summary>
+        private static void AppendNumericSettings(StringBuilder Entry, List<SysConfig> Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings[] NumericSettings)
+        {
+            foreach (SysConfigBusinessLogic.StaticTrendingOverlaySettings setting in NumericSettings)
+            {
+                string text = string.Empty;
+
+                try
+                {
+                    text = "'" + new SysConfigBusinessLogic().RetrieveGraphOverlaySetting(Settings, setting) + "'";
+                }
+                catch (Exception settingEx)
+                {
+                    text = "not available: " + settingEx.Message;
+                }
+
+                Entry.AppendLine("Setting " + setting.ToString() + " = " + text);
+            }
+        }
         /// <summary>
         /// Plots the USMaxRMS column of LayerData as one curve on pane PaneKey. It uses xAxisFormat
         /// as given and builds a Y axis from the LubeSenseMaxRMS entries in Settings. OverCategory
@@ -154,6 +248,14 @@
             }
             catch (Exception ex)
             {
+                TraceOverlayFailure(ex, "AddOverlayLubeSenseMaxRMSLayer", PaneKey, LayerData, OverCategory, Settings,
+                    StatTrendBusinessLogic.LayerDataColumns.USMaxRMS.ToString(),
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseMaxRMSAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseMaxRMSAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseMaxRMSMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseMaxRMSAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseMaxRMSAxisThikness);
+
                 // Every exception from the body, including settings parse errors, reaches the
                 // caller as GARRALIAException with the original message, the form name and this
                 // method's signature text.
@@ -249,6 +351,14 @@
             }
             catch (Exception ex)
             {
+                TraceOverlayFailure(ex, "AddOverlayLubeSensePeakLayer", PaneKey, LayerData, OverCategory, Settings,
+                    StatTrendBusinessLogic.LayerDataColumns.USPeak.ToString(),
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseRealPeakAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseRealPeakAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseRealPeakMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseRealPeakAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseRealPeakAxisThikness);
+
                 throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddOverlayLubeSensePeakLayer(string PaneKey, DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, MeasurementNode OverCategory, List<SysConfig> Settings)");
             }
         }
@@ -337,6 +447,14 @@
             }
             catch (Exception ex)
             {
+                TraceOverlayFailure(ex, "AddOverlayLubeSenseCrestLayer", PaneKey, LayerData, OverCategory, Settings,
+                    StatTrendBusinessLogic.LayerDataColumns.USCrestFactor.ToString(),
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseCrestFacAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseCrestFacAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseCrestFacMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseCrestFacAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseCrestFacAxisThikness);
+
                 throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddOverlayLubeSenseCrestLayer(string PaneKey, DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, MeasurementNode OverCategory, List<SysConfig> Settings)");
             }
         }
@@ -420,6 +538,14 @@
             }
             catch (Exception ex)
             {
+                TraceOverlayFailure(ex, "AddOverlayLubeSenseGreaseQtyLayer", PaneKey, LayerData, OverCategory, Settings,
+                    StatTrendBusinessLogic.LayerDataColumns.GreaseQty.ToString(),
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyAxisThikness);
+
                 throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddOverlayLubeSenseGreaseQtyLayer(string PaneKey, DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, MeasurementNode OverCategory, List<SysConfig> Settings)");
             }
         }
@@ -510,9 +636,17 @@
             }
             catch (Exception ex)
             {
+                TraceOverlayFailure(ex, "AddOverlayVibAccRMSLayer", PaneKey, LayerData, OverCategory, Settings,
+                    StatTrendBusinessLogic.LayerDataColumns.VibAccRMS.ToString(),
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSMaxYValue,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSAxisStyle,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSAxisThikness);
+
                 // Failures are wrapped like those of the other layers, with this method's message
                 // text and signature string.
-                throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddOverlayVibAccRMSLayer(string PaneKey, DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, bool IsUltraSonic, MeasurementNode OverCategory, List<SysConfig> Settings)");
+                throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddOverlayVibAccRMSLayer(string PaneKey, DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, MeasurementNode OverCategory, List<SysConfig> Settings)");
             }
         }
     }
